Several tests here change process-wide state and never put it back. The ball thrower test ends with time stopped, the pose copy test leaves its own scene builder in place, and the analytics test leaves http_proxy pointing at a listener that is shut down when the test ends. Any test that runs later in the same process inherits that state. It may then stall on frozen time, build the pose scene with another test's extra parts, or send web requests to a closed port. Each test should leave these settings as it found them, even when one of its assertions fails.

Three tests in this class reach past the scene they open and change something that outlives them. Near its end, MouseFireThrowsOneBallWithTheSliderForceAndRemovesItAfterTheDelay sets Time.timeScale to 0 to check that a click in a frame with no physics step still throws a ball. Nothing sets it back. PoseCopyPairsEachDestMeshWithOneCopyMeshOfItsNameInAnyOrder replaces Player.Scenes[Scenes.PoseCopy] with a closure that runs the original builder and then moves and copies meshes. The original stays only in the local build. AnalyticsSendsTheJobStartEscapedOnlyWhenTheProbeWasAnswered sets the http_proxy environment variable to the listener's address. The listener is disposed at the end of the using block, but the variable stays.

All three are process-wide. Time.timeScale is a static on the engine side, Player.Scenes is a static table of builders, and environment variables belong to the process. xUnit runs the tests of a class one after another in the same process, so whichever test runs next starts from what the previous one left. The host probably does not reset these on host.Start. It would be odd for a start-up to clear the environment or undo a change made to the scene table from outside, and time scale normally survives scene loads. So the leak is real, not theoretical.

The effects differ. With timeScale still 0, every later test that waits with host.Run or "wait" on scaled time probably sees nothing move. Timers never fire and animations never progress, and the failure shows up far from its cause. With the pose copy builder still replaced, any later opening of that scene also runs the extra copies. The closure also writes into the own and dest locals of a test that has finished. With http_proxy left at "http://127.0.0.1:" plus the port of a stopped TcpListener, every later web request in the process goes to a closed port. The analytics test itself suffers from this. Its first phase relies on the probe failing for its own reason, and a rerun in the same process would inherit the stale proxy from the previous run, not the environment the test was written for.

There is a second side to each leak. Even where a test means to restore something, an assertion that fails throws before the restore line. So restoring on the happy path alone is not enough. Each restore has to sit in a finally block so that a red test does not also poison the tests after it.

For the time scale I read Time.timeScale before setting it to 0 and put that value back in a finally block around the click and its assertion. I restore the previous value, not a hard-coded 1. A harness that runs everything at another speed keeps its setting. If the value before was 1, today's code leaves 0 behind, and the new code leaves 1. I only wrap the lines that run with time stopped. The earlier part of the test runs at the normal scale and needs no protection. I also mend the comment above the block so it says that time runs again afterwards.

For the scene builder, the replacement only matters while the scene is being opened. The assertions afterwards read positions that the closure already captured into own and dest. So the narrowest correct fix is a try around Open<Experiment>(Scenes.PoseCopy) with a finally that writes build back into Player.Scenes[Scenes.PoseCopy]. If the builder throws while the scene opens, the table is still repaired. If opening succeeds and a later position check fails, the table was already repaired. The alternative is to wrap the whole test body, from the assignment to the last assertion. That would re-indent eighteen lines for no gain, because nothing after Open consults the table.

For the proxy, I read http_proxy with Environment.GetEnvironmentVariable just before the test sets it, and restore that value in a finally block. The finally covers both phases: the first StartJob with its empty-hits check, and the second start with its two Contains checks. Passing null to SetEnvironmentVariable removes the variable. So when http_proxy was unset before the test, which is the common case, it ends up unset again, not pointing at the dead listener. When it held some other proxy address, that address comes back. The finally sits inside the using block, so the variable is restored before the listener stops. No request can be sent to the port in between.

I keep the existing setup order in the analytics test unchanged. host.Start and Profile still run before the proxy is set. That order is what makes the first probe miss the listener, as the comment says. Moving the save-and-set elsewhere would change what the first phase tests. The try starts right after the proxy is set, because before that there is nothing to undo.

I considered a shared mechanism instead, such as a helper that takes a getter, a setter and an action, or a reset in the test class's teardown. The base class GameTest is shared with other test classes, and whether it already has a teardown hook still has to be checked. Putting resets for Time.timeScale, one entry of Player.Scenes and one environment variable into the base class would make every test pay for three tests' habits. A local try/finally next to the change shows the reader at once what is touched and what puts it back. It also follows the pattern the file already uses in Printed for Console.Out.

Edge cases. If the timeScale test fails before it reaches the stopped-time block, nothing was changed, so nothing needs restoring. The saved value is read only at the point of change, which means there is no stale capture. In the pose copy test, build is read before the replacement and is the original delegate, so putting it back is exact. If Open throws because the closure's casts or indexing fail, the finally still runs. In the analytics test, a failure in the first phase skips the second phase but still restores the variable, and then the using disposes the listener as before.

Nothing a caller relies on changes. No test names, helpers or assertions are added or dropped, and every existing check still runs in the same order with the same expectations. The one visible difference is that after each of these three tests, Time.timeScale, the pose copy scene builder and http_proxy hold what they held before the test. That holds whether the test passes or fails. A good way to pin this down is to run the ball thrower test and then a test that waits on scaled time in one process. Likewise, running the analytics test twice in a row should give the same result both times, since the second run no longer inherits the first run's closed proxy port.

@@ -112,10 +112,15 @@
 		Assert.True(fire.lastBall == null);
 		Assert.True(ball == null);
 
-		// A click in a frame with no physics step throws a ball too.
+		// A click in a frame with no physics step throws a ball too; time runs again for the tests after.
+		float scale = Time.timeScale;
 		Time.timeScale = 0;
-		Run("mouse 512 384 press");
-		Assert.True(fire.lastBall != null);
+		try
+		{
+			Run("mouse 512 384 press");
+			Assert.True(fire.lastBall != null);
+		}
+		finally { Time.timeScale = scale; }
 	}
 
 	[Fact]
@@ -137,7 +142,8 @@
 			own = Array.ConvertAll(pose.GetComponentsInChildren<MeshFilter>(), f => f.transform);
 			dest = Array.ConvertAll(pose.dest.GetComponentsInChildren<MeshFilter>(), f => f.transform);
 		};
-		Open<Experiment>(Scenes.PoseCopy);
+		try { Open<Experiment>(Scenes.PoseCopy); }
+		finally { Player.Scenes[Scenes.PoseCopy] = build; }
 		Assert.Equal(dest[1].position, own[0].position);
 		Assert.Equal(dest[0].position, own[1].position);
 		Assert.Equal(dest[2].position, own[2].position);
@@ -197,16 +203,25 @@
 			// The probe meets the closed port, so even with the listener up the job start sends nothing.
 			host.Start();
 			Profile();
+			string proxy = Environment.GetEnvironmentVariable("http_proxy");
 			Environment.SetEnvironmentVariable("http_proxy", listener.Proxy);
-			StartJob();
-			Assert.Equal("", listener.Hits);
-
-			// A new start: the listener answers the probe, then gets the job start.
-			host.Start();
-			Settle();
-			StartJob();
-			Assert.Contains("GET http://www.google-analytics.com/collect?v=1&", listener.Hits);
-			Assert.Contains("&cd=Starting+JobJob1&", listener.Hits);
+			try
+			{
+				StartJob();
+				Assert.Equal("", listener.Hits);
+
+				// A new start: the listener answers the probe, then gets the job start.
+				host.Start();
+				Settle();
+				StartJob();
+				Assert.Contains("GET http://www.google-analytics.com/collect?v=1&", listener.Hits);
+				Assert.Contains("&cd=Starting+JobJob1&", listener.Hits);
+			}
+			finally
+			{
+				// The listener stops with this test; later tests must not send through its closed port.
+				Environment.SetEnvironmentVariable("http_proxy", proxy);
+			}
 		}
 	}
 
